Deadlock reports that name more than one victim, or that list more than one owner or waiter on a single lock resource, cannot be read today. SQL Server writes several owners on a shared lock as repeated owner elements, and a deadlock with several victims repeats victimProcess. After the XML is turned into JSON these become arrays, and deserialising the report fails.

Every victim, owner and waiter should be kept, in report order. Existing readers of the single victimProcess, owner and waiter values should keep working and should get the first entry.

The deadlock classes mirror the XML tree element by element. Where the authors expected an element to repeat, as with process under process-list and ridlock or keylock under resource-list, the property is a List marked with SingleOrArrayConverter. That converter accepts either JSON shape Util.XmlToJSON can produce. VictimList.victimProcess, OwnerList.owner and WaiterList.waiter are declared as single objects, and the comment on LockResource states that each list maps "one owner or waiter object, read straight from the JSON object".

That assumption does not hold for real deadlock graphs. A conversion deadlock on a key, where two sessions hold S and both want X, gives an owner-list with two owner children. A lock that several sessions queue on gives a waiter-list with several waiter children. A deadlock that picks more than one victim repeats victimProcess inside victim-list. The XML-to-JSON step writes repeated siblings as an array. When Newtonsoft meets an array where a property is typed as a plain class such as LockProcess, it throws a JsonSerializationException and says it cannot deserialise a JSON array into that type. The whole report is lost, not only the extra owner.

Here is a concrete case. Take an owner-list whose JSON is {"owner":[{"id":"p1","mode":"S"},{"id":"p2","mode":"S"}]}. Under the present classes, deserialising DeadlockRptFromXML throws. Under the new classes, OwnerList.owners holds two LockProcess entries, p1 then p2, and OwnerList.owner returns p1. The common single-owner case, {"owner":{"id":"p1","mode":"X"}}, still works. The converter wraps the lone object in a one-element list, so owners has one entry and owner is p1, the same value the property held before.

The obvious fix the file itself suggests is to retype owner, waiter and victimProcess as List<T> with SingleOrArrayConverter, the same way process and ridlock are handled. But other code reads deadlockRpt.deadlock.victimlist.victimProcess.id directly, and the resource-list reader very probably reads ownerlist.owner and waiterlist.waiter the same way. Retyping those properties would break that code. So I add a list property beside each one and turn the old name into a computed view. The list takes the JSON key through JsonProperty("owner"), JsonProperty("waiter") or JsonProperty("victimProcess"). The old property is marked JsonIgnore so that the two do not compete for the same key. Newtonsoft's contract resolver lets an ignored property share a name with a mapped one, so this is allowed.

The computed getter returns the first element, or null when the list is empty. That matches today's behaviour for a report where the element is absent. Before, the property was simply never set and stayed null. Now the list starts empty through its initializer, or the converter hands back an empty list for a null token, and the getter yields null. I keep a setter on each old property so that any code assigning it still compiles. The setter replaces the list with a one-element list, or with an empty list for null. I keep the declared types non-nullable, as they were, and return null! from the getter. That avoids new nullable warnings at call sites that dereference .id today.

The new list names are victimProcesses, owners and waiters. They sit next to the existing property names without changing them. The class and namespace names stay as they are, and so does SingleOrArrayConverter. One side effect is worth stating. If anything serialises these objects back to JSON, the list is now written under the original key as an array, and the ignored single-value property is not written. Nothing in this code appears to serialise the report classes, so I don't expect a caller to depend on the old written shape. Still, it is a difference.

Two comments become false and need updating. The LockResource summary has to say that owner-list and waiter-list may repeat their children and that both shapes are accepted. The file header describes where SingleOrArrayConverter is used, and it should also say that a single-valued property kept for existing readers returns the first element. VictimList gets its own summary explaining why a report can carry more than one victim.

For edge cases, an empty element such as owner-list with no children probably becomes null or an empty string in the JSON. The converter sits on the owner key inside owner-list, not on owner-list itself, so it never sees that token, and ownerlist rather than owner takes the null or string. A victim-list holding a single victimProcess keeps today's result exactly. Order is preserved because ToObject<List<T>> keeps array order, and array order follows document order in the converted JSON.

A test should build a deadlock through the existing helper with a keylock whose owner-list has two owners. It should assert that deserialisation succeeds, that owners has two entries with ids in document order, and that owner.id equals the first. A second case should do the same with two victimProcess elements and check victimProcess.id against the first victim. The existing single-owner keylock test should keep passing unchanged. That confirms the lone-object path still fills owner and waiter as before.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json. JsonProperty maps hyphenated element names such as victim-list and owner-list
  * onto C# properties. The other properties rely on name matching, which Newtonsoft does without
  * regard to case when no exact match exists. Where an element may repeat, SingleOrArrayConverter
- * turns both JSON shapes, array and lone object, into a List.
+ * turns both JSON shapes, array and lone object, into a List. Where existing readers expect a
+ * single value of such an element (victimProcess, owner, waiter), the old property is kept as a
+ * view that returns the first entry of the list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -155,7 +157,23 @@
 
     public class VictimList
     {
-        public VictimProcess victimProcess { get; set; }
+        /// <summary>
+        /// A deadlock can choose more than one victim, in which case victim-list repeats
+        /// victimProcess and Util.XmlToJSON writes an array. Every victim is kept, in report order.
+        /// </summary>
+        [JsonProperty("victimProcess")]
+        [JsonConverter(typeof(SingleOrArrayConverter<VictimProcess>))]
+        public List<VictimProcess> victimProcesses { get; set; } = new List<VictimProcess>();
+
+        /// <summary>
+        /// The first victim, or null when the list holds none. Setting it replaces the whole list.
+        /// </summary>
+        [JsonIgnore]
+        public VictimProcess victimProcess
+        {
+            get => victimProcesses.Count > 0 ? victimProcesses[0] : null!;
+            set => victimProcesses = value == null ? new List<VictimProcess>() : new List<VictimProcess> { value };
+        }
     }
 
     public class VictimProcess
@@ -200,8 +218,8 @@
         public string? pageid { get; set; }
 
         /// <summary>
-        /// owner-list and waiter-list each map one owner or waiter object, read straight from the
-        /// JSON object.
+        /// owner-list and waiter-list may each hold several owner or waiter elements, for example
+        /// when more than one session holds a shared lock, and are read as either JSON shape.
         /// </summary>
         [JsonProperty("owner-list")]
         public OwnerList ownerlist { get; set; }
@@ -212,12 +230,36 @@
 
     public class OwnerList
     {
-        public LockProcess owner { get; set; }
+        [JsonProperty("owner")]
+        [JsonConverter(typeof(SingleOrArrayConverter<LockProcess>))]
+        public List<LockProcess> owners { get; set; } = new List<LockProcess>();
+
+        /// <summary>
+        /// The first owner, or null when the list holds none. Setting it replaces the whole list.
+        /// </summary>
+        [JsonIgnore]
+        public LockProcess owner
+        {
+            get => owners.Count > 0 ? owners[0] : null!;
+            set => owners = value == null ? new List<LockProcess>() : new List<LockProcess> { value };
+        }
     }
 
     public class WaiterList
     {
-        public LockProcess waiter { get; set; }
+        [JsonProperty("waiter")]
+        [JsonConverter(typeof(SingleOrArrayConverter<LockProcess>))]
+        public List<LockProcess> waiters { get; set; } = new List<LockProcess>();
+
+        /// <summary>
+        /// The first waiter, or null when the list holds none. Setting it replaces the whole list.
+        /// </summary>
+        [JsonIgnore]
+        public LockProcess waiter
+        {
+            get => waiters.Count > 0 ? waiters[0] : null!;
+            set => waiters = value == null ? new List<LockProcess>() : new List<LockProcess> { value };
+        }
     }
 
     /// <summary>
